When a cloud test waits for a completion callback that never comes, it fails after half a minute with a single fixed sentence. Nothing says which operation was awaited, on which provider, or what the library reported in the meantime, even though the session has recorded error reports that may explain it. A failed wait should describe the operation and the callbacks received so far, in order and with their times, and stay readable after a long transfer. The half-minute limit should hold for each wait, and two waits running at once should not break each other.

The session records two things: progress reports go into a list, and completions go into a queue that a test drains by waiting. The wait gives up after thirty seconds and throws a `TimeoutException` whose whole text is "No completion callback arrived." That sentence is true but useless for diagnosis, because whatever the library said during those thirty seconds sits in `_progress` and is never mentioned.

That matters most when the library reports an error and then never completes. The error text is already in memory, carried by `ErrorMessageToDisplay` on a report with `ErrorOccured` set. The person reading the failure has to rerun the test under a debugger to find it, although the session could simply have said so.

The other missing piece is order. Progress and completions live in separate collections under separate locks, so nothing records whether an error came before or after a completion, or whether either came before the wait began. Dumping `_progress` into the message would surface the errors but not that relation. I want one history that both callbacks append to, each entry stamped from a clock that starts with the session.

So `_progress` gives way to a list of `RecordedCallback`, each holding the elapsed time and either a progress report or a completion. One lock object, `_sync`, guards that list and the completion queue together. A single lock is what makes the order trustworthy: the stamp is taken and the entry appended inside the same lock, so times never run backwards in the list.

I keep the queue instead of deriving the next completion from the history. The queue answers which completion is still unclaimed, while the history answers what arrived at all. Merging the two would need an extra marker for claimed completions and gain nothing. Because a timeout only happens with the queue empty, every completion in the failure text is one that an earlier wait has already taken, which is a useful clue when a test waits once too often.

`ProgressReports` has to keep its contract. Tests compare its count with the count of distinct entries and search it by file name, so it must still return the same argument objects, in arrival order, as a fresh list. Filtering the history for entries with a progress report does exactly that, and completions never leak into it.

The wait itself has a weakness too. It tests the queue with an `if`, waits once, and then dequeues. Suppose two threads wait on an empty queue and one completion arrives: `PulseAll` wakes both, the first takes the completion, and the second calls `Dequeue` on an empty queue and gets an `InvalidOperationException`. The tests I know of call it twice in sequence, not in parallel, so they probably never meet this, but a helper around a monitor should recheck its condition.

With a loop, the second waiter finds the queue empty again and goes back to waiting. The loop must not restart the thirty seconds on every wake-up, so I note the starting time and compute what remains on each pass. Once the remainder reaches zero or less, it throws. Checking that before calling `Monitor.Wait` also matters because a negative timeout is either rejected or, at minus one millisecond, means waiting forever. The queue is checked before the clock, so a completion that lands right at the limit is still returned.

Take a concrete failure. An upload starts its wait at 40 ms, an error report saying "connection closed" arrives at 52 ms, and no completion follows. At present the test gets only the fixed sentence. Under the new code the text starts with that same sentence, then gives the provider, the span of the wait in session milliseconds and the path being uploaded. Next come the counts, 1 recorded and 1 shown, and then "at 52 ms: error: connection closed". The cause is in the test output.

Long transfers need a limit, since a listing of thousands of progress lines would be as hard to use as no listing. I show the latest 20 callbacks, plus every completion and every error however old. With 500 recorded callbacks, all plain progress except an error in fourth place, the cut-off index is 480, so the last 20 entries appear together with that early error, 21 in all. With fewer than 20 recorded, the cut-off is negative and everything is shown. A plain last-20 rule would be simpler but could hide the one line that explains the hang. Stating both counts makes it clear when something is left out.

The message also needs to know what was being awaited. The parameterless `WaitForCompletion` stays public, because tests start operations themselves and then call it, and it can only speak of the next completion. The listing and upload helpers know more, so they go through a private overload that takes a description with the cloud folder or the file path. I keep that overload private, since tests have no need for a second way to wait.

I considered making the listing helper assert on the completion's result as well, since it discards the returned value. That would turn some outcomes that pass today into failures, and whether any test depends on a listing that completes without success still has to be checked. It is a separate question from explaining a missing callback, so the helper continues to ignore the result. For the same reason the exception type stays `TimeoutException`, and its text still opens with the old sentence, in case anything matches on it.

Building the text happens while `_sync` is held, which keeps the history from changing under the enumeration. It is short work on a path that is about to fail the test anyway. During the wait itself `Monitor.Wait` releases the lock, so progress callbacks are still recorded while a test is blocked. Only completions pulse the monitor, because progress can never satisfy a waiter. Times are written as whole milliseconds, which avoids a decimal separator that would change with the machine's culture.

A check of this helper should raise `Progress` and `Completed` directly, without any cloud operation. Two waiting threads and two completions raised one after the other should give each thread one completion and no exception. An error raised through `Progress` followed by an unanswered wait should produce a `TimeoutException` containing the error's text, though that costs the full half minute. Raising a progress report, a completion and another report should leave `ProgressReports` with exactly the two reports, in the order they were raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,9 +29,53 @@
     /// </summary>
     internal sealed class CloudSession : IDisposable
     {
-        private readonly List<OperationProgressEventArgs> _progress = new List<OperationProgressEventArgs>();
+        private const int RecentCallbacks = 20;
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards the two collections below; callbacks can arrive on other threads.
+        private readonly object _sync = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<RecordedCallback> _callbacks = new List<RecordedCallback>();
         private readonly Queue<OperationCompletedEventArgs> _completions = new Queue<OperationCompletedEventArgs>();
         private readonly CloudService _provider;
+
+        /// <summary>
+        /// One callback as it arrived: either a progress report or a completion.
+        /// </summary>
+        private sealed class RecordedCallback
+        {
+            public TimeSpan At { get; set; }
+
+            public OperationProgressEventArgs Progress { get; set; }
+
+            public OperationCompletedEventArgs Completion { get; set; }
+
+            /// <summary>
+            /// Completions and errors help explain a failed wait, however long ago they came.
+            /// </summary>
+            public bool AlwaysShown
+            {
+                get { return Progress == null || Progress.ErrorOccured; }
+            }
+
+            public string Describe()
+            {
+                string what;
+                if (Progress == null)
+                {
+                    what = "completion, result " + Completion.Result + ", total count " + Completion.TotalCount;
+                }
+                else if (Progress.ErrorOccured)
+                {
+                    what = "error: " + Progress.ErrorMessageToDisplay;
+                }
+                else
+                {
+                    what = "progress, file '" + Progress.CurrentFile + "'";
+                }
+                return string.Format("  at {0} ms: {1}", (long)At.TotalMilliseconds, what);
+            }
+        }
 
         public CloudSession(CloudService provider)
         {
@@ -42,13 +87,20 @@
 
             Folder = Path.Combine(Path.GetTempPath(), "CloudTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Progress = (sender, e) => { lock (_progress) _progress.Add(e); };
+            Progress = (sender, e) =>
+            {
+                lock (_sync)
+                {
+                    _callbacks.Add(new RecordedCallback { At = _clock.Elapsed, Progress = e });
+                }
+            };
             Completed = (sender, e) =>
             {
-                lock (_completions)
-                {
+                lock (_sync)
+                {
+                    _callbacks.Add(new RecordedCallback { At = _clock.Elapsed, Completion = e });
                     _completions.Enqueue(e);
-                    Monitor.PulseAll(_completions);
+                    Monitor.PulseAll(_sync);
                 }
             };
         }
@@ -61,22 +113,52 @@
 
         public List<OperationProgressEventArgs> ProgressReports
         {
-            get { lock (_progress) return new List<OperationProgressEventArgs>(_progress); }
-        }
-
-        /// <summary>
-        /// Waits up to half a minute for the next completion callback.
+            get { lock (_sync) return _callbacks.Where(c => c.Progress != null).Select(c => c.Progress).ToList(); }
+        }
+
+        /// <summary>
+        /// Waits up to half a minute for the next completion callback. If none arrives, the
+        /// exception describes the callbacks recorded so far.
         /// </summary>
         public OperationCompletedEventArgs WaitForCompletion()
         {
-            lock (_completions)
-            {
-                if (_completions.Count == 0 && !Monitor.Wait(_completions, TimeSpan.FromSeconds(30)))
-                {
-                    throw new TimeoutException("No completion callback arrived.");
+            return WaitForCompletion("the next completion");
+        }
+
+        private OperationCompletedEventArgs WaitForCompletion(string awaited)
+        {
+            lock (_sync)
+            {
+                var started = _clock.Elapsed;
+                while (_completions.Count == 0)
+                {
+                    var remaining = started + CompletionTimeout - _clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(DescribeMissingCompletion(awaited, started));
+                    }
+                    Monitor.Wait(_sync, remaining);
                 }
                 return _completions.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// The text of a failed wait: what was awaited, then the latest callbacks and every earlier
+        /// completion and error. The caller holds the lock.
+        /// </summary>
+        private string DescribeMissingCompletion(string awaited, TimeSpan started)
+        {
+            var firstRecent = _callbacks.Count - RecentCallbacks;
+            var shown = _callbacks.Where((c, i) => i >= firstRecent || c.AlwaysShown).Select(c => c.Describe()).ToList();
+            var lines = new List<string>
+            {
+                string.Format("No completion callback arrived. Provider {0}, waited from {1} ms to {2} ms for {3}.",
+                    _provider, (long)started.TotalMilliseconds, (long)_clock.Elapsed.TotalMilliseconds, awaited),
+                string.Format("Callbacks recorded: {0}, shown: {1}.", _callbacks.Count, shown.Count)
+            };
+            lines.AddRange(shown);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -112,7 +194,7 @@
         public GetFileCloudItem[] ListFiles(string cloudFolder)
         {
             Assert.True(CloudServicesAPI.StartRetrieveFiles(cloudFolder, Progress, Completed, "/"));
-            WaitForCompletion();
+            WaitForCompletion("the listing of " + cloudFolder);
             CloudRetrieveFiles files;
             CloudServicesAPI.GetCloudFiles(out files);
             return files.Files;
@@ -124,7 +206,7 @@
         public OperationCompletedEventArgs UploadFile(string path)
         {
             CloudServicesAPI.TransferFileToCloud(Progress, Completed, path);
-            return WaitForCompletion();
+            return WaitForCompletion("the upload of " + path);
         }
 
         /// <summary>
